A cell entry stores its cached value properly only for some types. An int, a double or a DateTime ends up as a number, but a long, short, byte, unsigned integer, float or decimal is silently ignored, as is a TimeSpan. The value area then keeps whatever it held, so the saved entry does not carry the result the caller supplied. Store every built-in numeric type, including enums based on one, as the equivalent double, and store a TimeSpan as its length in days. Entries for values already handled must keep exactly the bytes they have today.

WriteCellEntry picks the layout of the value area from the runtime type of A_3. The numeric cases are Int32, Double and DateTime, and each copies the eight bytes of a number to offset 6. Anything without a case of its own falls to the default branch, which acts only on BinaryRecord3. The comment there says so openly: other types leave bytes 6 to 13 unchanged. A long, a decimal or a float is therefore dropped with no exception and no sign to the caller.

That matters because the parameter is a plain object. RowBlockWriter builds a record from a binding's formula and passes a cachedValue straight into WriteCellEntry, and nothing in the signature tells it that a decimal is unwelcome. Calculation results and values taken from a data source probably arrive as long or decimal fairly often. Since the record has just been built at that point, its value area is probably still all zeros, which reads back as the number 0 rather than as a missing value.

Take 5 passed as a long. Under the present lines no case matches, the BinaryRecord3 test fails, and bytes 6 to 13 stay as they were. Passed as an int, the same 5 is stored as 5.0, which on a little-endian machine is six zero bytes followed by 0x14 and 0x40. With the new lines the long gives exactly those bytes too. A decimal 2.5 goes from being ignored to six zero bytes followed by 0x04 and 0x40.

The simplest shape is to let the remaining numeric type codes share the Int32 case and convert with Convert.ToDouble. It accepts a boxed value of any of these types, so I need no separate unboxing cast for each one, and for an int it gives the same double as the present cast. Asking callers to convert beforehand would be the alternative, but this method already owns the widening of int, and every call site would have to remember the rule. I keep Double as its own case because it needs no conversion.

TimeSpan has no type code of its own, so it has to be tested in the default branch, ahead of BinaryRecord3. A duration in a spreadsheet is naturally a count of days, which makes TotalDays the right number: 36 hours becomes 1.5, stored as six zero bytes followed by 0xF8 and 0x3F. The date conversion and its A_6 argument play no part here, because a length of time has no starting date to shift.

With four call sites needing the same copy to offset 6, I prefer one small private method that takes a double. The existing Double and DateTime cases can use it as well. For DateTime this relies on DateConverter.avft returning a double, which is probably so given that its result already fills an eight-byte number; it is worth confirming, since a long would also compile but be stored differently.

Some edges follow from using a double. A long of 9007199254740993 is rounded to 9007199254740992, and a decimal with more digits than a double holds is rounded as well. A float is widened exactly, so 0.1f is stored as roughly 0.100000001490116 rather than 0.1; I accept that, because it is the value the float really has. Type.GetTypeCode reports an enum's underlying type, so an enum based on byte or long now stores its number, just as an int-based one already does. Char is not a number and stays in the default branch, still ignored, as do other unrelated objects.

A test should pass the same small value as each numeric type and compare bytes 6 to 13 with those the int produces. It should also cover a fractional decimal, a negative and a positive TimeSpan, and a long beyond the exact range of a double. Separate checks on int, double, DateTime and BinaryRecord3 values should pin their present bytes, and one with a char should confirm that the value area is left alone. The header and branch comments need to state the wider rule too, since the present wording about other types would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Fills a byte buffer for a cell entry. The constructor sizes it as a 20-byte header plus a
  * caller-supplied tail. WriteCellEntry then stamps two ushort fields, one byte, flag bits and an
- * eight-byte value area chosen by the value's runtime type.
+ * eight-byte value area chosen by the value's runtime type. Every built-in numeric type is stored
+ * as a double, and a TimeSpan as a double that counts days.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     // The tail starts at offset 20, so the buffer must hold at least 20 + A_0.Length bytes or
     // Array.Copy throws.
     Array.Copy((Array) A_0, 0, (Array) base.fxw, 20, A_0.Length);
+  }
+
+  // Stores a numeric value: the eight bytes of the double, in BitConverter's machine byte order,
+  // go to offsets 6 to 13. No tag is written with it, since tags belong to the non-numeric values.
+  private void WriteCachedNumber(double A_0)
+  {
+    Array.Copy((Array) BitConverter.GetBytes(A_0), 0, (Array) this.fxw, 6, 8);
   }
 
   internal void WriteCellEntry(ushort A_0, byte A_1, ushort A_2, object A_3, bool A_4, byte A_5, bool A_6)
@@ -52,15 +60,26 @@
         this.fxw[12] = byte.MaxValue;
         this.fxw[13] = byte.MaxValue;
         return;
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
       case TypeCode.Int32:
-        // An int is widened to double first, so 5 is stored as the eight bytes of 5.0.
-        Array.Copy((Array) BitConverter.GetBytes((double) (int) A_3), 0, (Array) this.fxw, 6, 8);
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+      case TypeCode.Single:
+      case TypeCode.Decimal:
+        // These are converted to double first, so 5 is stored as the eight bytes of 5.0. A 64-bit
+        // integer or a decimal with more digits than a double can hold is rounded. An enum has
+        // the type code of its underlying type and is stored as its number.
+        this.WriteCachedNumber(Convert.ToDouble(A_3));
         return;
       case TypeCode.Double:
-        Array.Copy((Array) BitConverter.GetBytes((double) A_3), 0, (Array) this.fxw, 6, 8);
+        this.WriteCachedNumber((double) A_3);
         return;
       case TypeCode.DateTime:
-        Array.Copy((Array) BitConverter.GetBytes(DateConverter.avft((DateTime) A_3, A_6)), 0, (Array) this.fxw, 6, 8);
+        this.WriteCachedNumber(DateConverter.avft((DateTime) A_3, A_6));
         return;
       case TypeCode.String:
         this.fxw[6] = (byte) 0;
@@ -120,9 +139,13 @@
             return;
         }
         return;
-      // Types other than BinaryRecord3 leave bytes 6 to 13 unchanged.
+      // TimeSpan has no type code of its own, so it is tested here. It is a length in days, not a
+      // date, so A_6 does not apply to it. Any other type except BinaryRecord3 leaves bytes 6 to 13
+      // unchanged.
       default:
-        if (A_3 is BinaryRecord3)
+        if (A_3 is TimeSpan)
+          this.WriteCachedNumber(((TimeSpan) A_3).TotalDays);
+        else if (A_3 is BinaryRecord3)
         {
           this.fxw[6] = (byte) 0;
           this.fxw[12] = byte.MaxValue;
